On the edit-profile page, the handlers for saving the profile, changing the email, changing the password and deleting the account each repeat the same scaffolding. Each raises a busy flag, clears the shared error, turns an API failure into the page message and lowers the flag again. The password handler also has to lower its flag by hand on every early return, so a forgotten reset would leave its button stuck. That common behaviour should live in one place, with each handler stating only its own work. Messages, the order of checks and cleared fields must stay exactly as they are.

The four form handlers, GuardarPerfil, CambiarEmail, GuardarContrasena and EliminarCuenta, all have the same outline. Each sets its own bool to true, sets error to null, opens a try, does its work, copies ex.Message into error when an ApiException arrives, and sets the bool back to false in a finally. Within that outline, only the flag and the body of the try differ. The rest is copied, and the work each handler really does is buried in the middle of it.

GuardarContrasena shows best why this is more than a matter of taste. It raises guardandoPass at the very top, before its two local checks, but its finally covers only the API call further down. So both early returns have to set guardandoPass to false themselves. Anyone who adds a third check and forgets that line leaves the flag up for the rest of the page's life, and the password button is probably disabled for just as long. Nothing is broken today, but the shape invites the mistake.

I want one private method that owns the frame: raise the flag, clear error, await the action, translate ApiException, lower the flag. I call it Ejecutar. The flags are plain fields, and an async method cannot take a ref parameter, so the flag has to come in as a small setter. An Action<bool> does that, and a call reads as v => guardandoEmail = v next to the work itself.

One alternative is to replace the separate bools with a single value saying which operation is running. That would change more than I want, because the flags are independent today and the rendering code probably reads each one by name. Another is a disposable guard that lowers the flag on exit, but that solves only half the problem: the catch that fills error would still be repeated in every handler. Passing the work as a delegate covers both halves and leaves the fields alone.

Success messages stay outside the shared method. GuardarPerfil clears msgPerfil, CambiarEmail clears msgEmail and GuardarContrasena clears msgPass, while EliminarCuenta has no message to clear. Making that a third parameter would force deletion to pass something meaningless. A single assignment before the call is clearer, and it still runs before anything is awaited, as it does now.

Timing matters in a component, so I check it. The platform renders once when the handler first yields and again when it completes. Ejecutar calls the setter and clears error synchronously, then invokes the action, which runs synchronously up to its first incomplete await. So by the time the handler yields, the flag is up, error is null and the old message is gone, exactly as at present. The extra async layer adds no yield of its own.

In GuardarContrasena the checks can now come before the flag is raised at all. Take passNueva "abcdefg1" and passConfirm "abcdefg2". Under the present lines guardandoPass becomes true, error becomes "La confirmación no coincide.", guardandoPass goes back to false and the method returns. Under the new lines error gets the same text and the method returns with guardandoPass never touched. No await lies between the raise and the reset today, so no render could ever have shown the difference.

The leading error = null in that handler can go as well. Each early return assigns error directly before leaving, so an older message is overwritten whichever check fails, and the path that passes both checks reaches Ejecutar, which clears it. passValidacion is still assigned only after the confirmation check passes, so a mismatch leaves its earlier value in place just as it does now. I keep that on purpose, since this is a tidy-up and not a change of behaviour.

For the failure path, suppose CambiarEmailAsync throws an ApiException whose message is "Contraseña incorrecta". Today error takes that text, msgEmail stays null, passEmail keeps what was typed because its reset comes after the call, and guardandoEmail ends false. With the shared method the exception leaves the lambda at the same point, so the reset is skipped again, Ejecutar copies the same text into error, and its finally lowers the flag through the setter. All four values match.

Exceptions of any other type are not caught now and must not be caught afterwards. Ejecutar names only ApiException, so anything else still propagates once the flag is lowered. The same holds for EliminarCuenta: LogoutAsync and the navigation to "/login" remain inside the guarded work, in the same order after EliminarCuentaAsync, so a refused deletion still means neither of them runs.

I limit this to the four form handlers. Other code on the page may follow a similar pattern, but any handler that catches more than ApiException or has no flag would need its own look, and bending the shared method to fit every case would cost it its simplicity. The comment in GuardarContrasena that explains the manual resets stops being true, so it has to be rewritten to say that the flag is raised only around the API call.

Nothing public changes: the handlers keep their names and signatures, and Ejecutar is private. ProfileTests renders PerfilEditar without parameters, and that keeps compiling and working the same way. A useful test would submit mismatched passwords and check that the message appears, that the API is not called and that the button is usable afterwards. A second would make the email call fail with an ApiException and check that the message is shown, the typed password is kept and the button is enabled again. Both should hold before and after, which is precisely the point.

@@ -529,12 +529,32 @@
         }
     }
 
-    private async Task GuardarPerfil()
-    {
-        guardandoPerfil = true;
-        msgPerfil = null;
+    /// <summary>
+    /// Common frame of the form handlers. Raises the busy flag through marcarOcupado, clears the
+    /// shared error, runs accion and always lowers the flag again. Only ApiException is caught.
+    /// </summary>
+    private async Task Ejecutar(Action<bool> marcarOcupado, Func<Task> accion)
+    {
+        marcarOcupado(true);
         error = null;
         try
+        {
+            await accion();
+        }
+        catch (ApiException ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            marcarOcupado(false);
+        }
+    }
+
+    private async Task GuardarPerfil()
+    {
+        msgPerfil = null;
+        await Ejecutar(v => guardandoPerfil = v, async () =>
         {
             // Required fields are trimmed but sent even if empty. Optional fields that are blank
             // or whitespace become null. For example, linkedin "  " sends RedesSociales null,
@@ -556,23 +576,13 @@
             };
             await Api.ActualizarPerfilAsync(dto);
             msgPerfil = "Perfil actualizado.";
-        }
-        catch (ApiException ex)
-        {
-            error = ex.Message;
-        }
-        finally
-        {
-            guardandoPerfil = false;
-        }
+        });
     }
 
     private async Task CambiarEmail()
     {
-        guardandoEmail = true;
         msgEmail = null;
-        error = null;
-        try
+        await Ejecutar(v => guardandoEmail = v, async () =>
         {
             // The new address is trimmed but the password is sent as typed. The displayed current
             // email is not changed here.
@@ -580,53 +590,32 @@
             msgEmail = r.Mensaje;
             // Only the password is cleared on success. The requested address stays in its field.
             passEmail = "";
-        }
-        catch (ApiException ex)
-        {
-            error = ex.Message;
-        }
-        finally
-        {
-            guardandoEmail = false;
-        }
+        });
     }
 
     private async Task GuardarContrasena()
     {
-        guardandoPass = true;
         msgPass = null;
-        error = null;
-        // The checks run in order: confirmation, then strength rules, then the API. The early
-        // returns reset guardandoPass themselves because the finally block covers only the try
-        // below.
+        // The checks run in order: confirmation, then strength rules, then the API. guardandoPass
+        // is raised only around the API call, so the early returns have nothing to reset.
         if (passNueva != passConfirm)
         {
             error = "La confirmación no coincide.";
-            guardandoPass = false;
             return;
         }
         passValidacion = ValidarPassword(passNueva);
         if (passValidacion != null)
         {
             error = passValidacion;
-            guardandoPass = false;
             return;
         }
-        try
+        await Ejecutar(v => guardandoPass = v, async () =>
         {
             var r = await Api.CambiarContrasenaAsync(passActual, passNueva);
             msgPass = r.Mensaje;
             // All three password fields are cleared only after the server accepts the change.
             passActual = passNueva = passConfirm = "";
-        }
-        catch (ApiException ex)
-        {
-            error = ex.Message;
-        }
-        finally
-        {
-            guardandoPass = false;
-        }
+        });
     }
 
     /// <summary>
@@ -647,23 +636,13 @@
 
     private async Task EliminarCuenta()
     {
-        eliminando = true;
-        error = null;
-        try
+        await Ejecutar(v => eliminando = v, async () =>
         {
             await Api.EliminarCuentaAsync(passEliminar);
             // Logout and navigation happen only after deletion succeeds. replace: true swaps the
             // history entry, so Back does not return to this page.
             await Auth.LogoutAsync();
             Nav.NavigateTo("/login", replace: true);
-        }
-        catch (ApiException ex)
-        {
-            error = ex.Message;
-        }
-        finally
-        {
-            eliminando = false;
-        }
+        });
     }
 }
